The Water and VirtualArea runoff layers come without a drawing symbol of their own, so nothing here makes them recognisable on the map. Give each a distinct look, with virtual areas see-through enough to leave what lies beneath visible. Pervious levels must stay as they are.

Water and VirtualArea are both registered as storm layers with null where a symbol factory can go, while Green, registered between them, passes a delegate. With null the layer brings no look of its own. What gets drawn then is decided in the base classes, probably some common default symbol, in which case the two layers look the same as each other. That is awkward, because a water surface is a real area and a virtual area is only a modelling construct, and a user should be able to tell them apart.

I give each layer its own factory in the form Green already has, a delegate that builds a simple fill symbol with a solid outline of width 1. Changing a shared default instead would not help, since both layers would still share one look. Water becomes a solid fill, as it is an ordinary surface. VirtualArea gets a diagonal hatch, because it may lie over real surfaces and a solid fill would hide them. Point sources stay without a factory: they use a separate layer type, and an area fill is probably wrong for them.

Concretely, the Water layer passes null today and will pass a delegate returning a solid fill of RGB 0,128,255. VirtualArea also passes null today and will return a forward diagonal hatch of RGB 128,128,128. Both keep DefaultPerviousLevel at 1.0, and the layer names and registration order do not move. The comment saying that Water has no symbol factory becomes false, so it has to be reworded.

The structure class creates this dataset from its extension alone, and it needs no change. Whether maps that already hold these layers pick up the new look depends on how symbols are stored, which still has to be checked. A test should invoke both factories and pin down fill style, colour and outline width, and confirm that the pervious level of both layers is still 1.0. The colours also deserve a look on a real map next to the other layers.

@@ -36,9 +36,16 @@
                                                                             esriSimpleLineStyle.esriSLSSolid, 1, 0));
                                                                 }, extension));
 
-            // Water has no symbol factory and a default pervious level of 1.0. Green and
-            // VirtualArea get the same level, while Building and Road do not set one.
-            AddSiteLayer(new FogStormSiteLayer("Water", null, extension) { DefaultPerviousLevel = 1.0 });
+            // Water has a default pervious level of 1.0. Green and VirtualArea get the same level,
+            // while Building and Road do not set one.
+            AddSiteLayer(new FogStormSiteLayer("Water", () =>
+                                                                 {
+                                                                     return GraphicalUtils.CreateSimpleFillSymbol(
+                                                                         esriSimpleFillStyle.esriSFSSolid,
+                                                                         GraphicalUtils.GetRGBColor(0, 128, 255),
+                                                                         GraphicalUtils.CreateSimpleLineSymbol(
+                                                                             esriSimpleLineStyle.esriSLSSolid, 1, 0));
+                                                                 }, extension) { DefaultPerviousLevel = 1.0 });
 
             AddSiteLayer(new FogStormSiteLayer("Green", () =>
                                                                  {
@@ -49,7 +56,15 @@
                                                                              esriSimpleLineStyle.esriSLSSolid, 1, 0));
                                                                  }, extension) { DefaultPerviousLevel = 1.0 });
 
-            AddSiteLayer(new FogStormSiteLayer("VirtualArea", null, extension) { DefaultPerviousLevel = 1.0 });
+            // Virtual areas are hatched, so that the surfaces below them stay visible.
+            AddSiteLayer(new FogStormSiteLayer("VirtualArea", () =>
+                                                                 {
+                                                                     return GraphicalUtils.CreateSimpleFillSymbol(
+                                                                         esriSimpleFillStyle.esriSFSForwardDiagonal,
+                                                                         GraphicalUtils.GetRGBColor(128, 128, 128),
+                                                                         GraphicalUtils.CreateSimpleLineSymbol(
+                                                                             esriSimpleLineStyle.esriSLSSolid, 1, 0));
+                                                                 }, extension) { DefaultPerviousLevel = 1.0 });
 
             // Point sources use FogSeparateSiteLayer instead of a storm layer and have no symbol
             // factory.
